The methods that remove document links by a list of ids only work for lists of moderate size. Every id goes into a single IN list, which SQL Server can refuse once it holds many thousands of values, and an empty list produces invalid SQL and an exception. Bulk clean-up therefore depends on how many documents were picked. All seven link-removal methods should accept a list of any length. A call must still remove either all matching rows or none, and an empty list should remove nothing without an error. Method names and signatures must stay as they are.

Each of the seven link-removal methods does the same thing today. It opens the connection, loops over idList to build a comma-separated string, places that string inside IN (...) in a DELETE for its own table, and runs the text through m_Command. The only differences between them are the table name and the key column. The limits I want to lift therefore sit in seven copies of the same loop.

The first limit is at the long end. The number of constants in the IN list equals idList.Count, with nothing to cap it. SQL Server documents that an IN clause with many thousands of explicit values can exhaust resources and fail with error 8623 or 8632. The point at which that happens depends on the server and the query, so a caller has no safe number to aim for.

The second limit is at the short end. With no ids the loop appends nothing, and the statement ends in IN (), which is a syntax error. The comment in PowiazanieZFakturaMarzaUsun says so and pushes the duty onto callers, and the summary of PowiazanieZFakturaZaliczkowaUsun repeats that an empty list fails. If the methods are to take a list of any length, zero belongs in that range, and the natural meaning is that no rows go.

The obvious approach is to cut the list into chunks and run one DELETE per chunk. I don't want that by itself, because it loses something the present code gives for free: a single DELETE is atomic. If the third of five chunks timed out or hit a constraint, the first two would already be gone, and a caller who sees the exception would be left with half the links removed.

Chunks could be wrapped in a transaction, but m_Command and the connection handling come from the base class. Another part of the program may already attach a transaction to that command, and I would have to check this before starting a second one. A solution that needs no transaction handling at all is safer here.

So I keep one DELETE and change where it gets its ids. The script declares a table variable, fills it with the ids, and then deletes rows whose key is IN (SELECT Id FROM @IdDok). The ids become data in a table instead of constants in a predicate, which is the part that scales badly. Everything travels as one command text, so there is still one ExecuteNonQuery call per method call.

Filling the variable has a limit of its own: SQL Server accepts at most 1000 rows in the VALUES list of one INSERT. I therefore start a new INSERT whenever the index is a multiple of 1000, and give that number a named constant with a comment, since it is the server's rule and not a tuning choice. Splitting the inserts does no harm to atomicity, because they only touch the table variable. The link table is touched once, by the final DELETE.

Take the ids 5, 9 and 12 passed to PowiazanieZFakturaUsun. The present lines produce a DELETE from FAKTURAKPOWIAZANIE with IN (5,9,12). The new ones produce a declaration of @IdDok, then INSERT INTO @IdDok (Id) VALUES (5),(9),(12), then a DELETE from the same table on the same column with IN (SELECT Id FROM @IdDok). The same rows match in both cases.

For 2500 ids the present text holds 2500 constants in one predicate. The new text holds three INSERT statements, of 1000, 1000 and 500 rows, followed by one DELETE. With exactly 1000 ids the index runs from 0 to 999, so only index 0 starts an INSERT and no empty second one appears. For an empty list the loop body never runs, and the script is the declaration followed by the DELETE, which finds no ids and removes nothing.

Duplicate ids need a moment's thought. A repeated constant in an IN list is harmless today, so the table variable must not have a primary key or unique constraint, or a list such as 5, 5 would begin to fail. I declare the column as int NOT NULL and nothing more. IN against a subquery only tests membership, so a repeated id does not change which rows go.

One drawback of table variables is that the optimizer may assume they hold very few rows, which can give a poor plan precisely when the list is long. I add OPTION (RECOMPILE) to the DELETE so that it is planned after the inserts have run, with the real row count known. The cost is a compile per call, and the present text is different for every list anyway, so little plan reuse is lost.

Since the script is longer than the old statement, I don't want seven copies of it. One private helper, UsunPowiazania, takes the table name, the key column and the list, and each public method calls it between its own OpenConnection and the finally block that follows. The names passed in are literals from this class, the same ones the DELETE statements carry now, including the odd one out, KsiegowanieFaktura for ProformaPowiazanie. Public names, parameters and void return types stay put, so callers have nothing to adapt.

Some behaviour is worth stating so that it is not a surprise. m_Command is still reused and its CommandText still keeps the last text after the call, only now that text is the whole script. Its timeout covers the inserts and the delete together, because they are one command. A failure still surfaces from ExecuteNonQuery to the caller. A null list still throws when its Count is read, with the connection already opened and the finally block still to run. Three comments also have to follow: the file header, the summary that speaks of a join-and-delete pattern, and the one that says an empty list fails.

Tests against a scratch database should pin down the boundaries: an empty list leaves the table unchanged and does not throw, and lists of 1, 1000, 1001 and several thousand ids remove exactly the matching rows. A list with a repeated id should behave like the same list without it. A case where one row cannot be deleted, for example because of a foreign key, should show that no other row has gone either. Finally, each of the seven methods needs one small case of its own, because a wrong table or column literal is the easiest mistake to make when the shared code moves into one place.

@@ -4,8 +4,8 @@
  * select, update and insert commands. All three share m_Connection and copy m_Command's timeout.
  * The insert script numbers each new row on the server and returns the stored row so the adapter
  * can refresh it. DajPrzychody builds a filtered query on m_DokumentAdapter and leaves m_Adapter's
- * select untouched. Each Usun method joins its id list into one DELETE statement and runs it
- * through m_Command between OpenConnection and CloseConnection.
+ * select untouched. Each Usun method hands its id list, of any length, to UsunPowiazania, which
+ * runs a single DELETE through m_Command between OpenConnection and CloseConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -343,23 +343,7 @@
             try
             {
                 OpenConnection();
-                // The loop joins the ids with commas and no trailing separator: for 5, 9 and 12 it
-                // yields 5,9,12. An empty list yields IN (), which SQL Server rejects as a syntax
-                // error, so callers must pass at least one id.
-                StringBuilder idDok = new StringBuilder();
-                for (int i = 0; i < idList.Count; i++)
-                {
-                    idDok.Append(idList[i]);
-                    if (i < idList.Count - 1)
-                        idDok.Append(',');
-                }
-                string comm = string.Format($@"DELETE FROM FAKTURAMPOWIAZANIE
-                                          WHERE KsiegowanieMagazynowe_Faktura IN ({idDok})");
-
-                // The shared m_Command is reused, so its CommandText is overwritten here and stays
-                // set to this delete after the call.
-                m_Command.CommandText = comm;
-                m_Command.ExecuteNonQuery();
+                UsunPowiazania("FAKTURAMPOWIAZANIE", "KsiegowanieMagazynowe_Faktura", idList);
             }
             finally
             {
@@ -370,7 +354,7 @@
         }
 
         /// <summary>
-        /// Same join-and-delete pattern as PowiazanieZFakturaMarzaUsun, removing FAKTURAKPOWIAZANIE
+        /// Same pattern as PowiazanieZFakturaMarzaUsun, removing FAKTURAKPOWIAZANIE
         /// rows keyed by KsiegowanieKasowe_Faktura.
         /// </summary>
         public void PowiazanieZFakturaUsun(List<int> idList)
@@ -378,18 +362,7 @@
             try
             {
                 OpenConnection();
-                StringBuilder idDok = new StringBuilder();
-                for (int i = 0; i < idList.Count; i++)
-                {
-                    idDok.Append(idList[i]);
-                    if (i < idList.Count - 1)
-                        idDok.Append(',');
-                }
-                string comm = string.Format($@"DELETE FROM FAKTURAKPOWIAZANIE
-                                          WHERE KsiegowanieKasowe_Faktura IN ({idDok})");
-
-                m_Command.CommandText = comm;
-                m_Command.ExecuteNonQuery();
+                UsunPowiazania("FAKTURAKPOWIAZANIE", "KsiegowanieKasowe_Faktura", idList);
             }
             finally
             {
@@ -399,25 +372,14 @@
 
         /// <summary>
         /// Same pattern, removing FakturaKZaliczkaPowiazanie rows whose KsiegowanieKasowe_Faktura
-        /// is in idList; an empty list fails the same way.
+        /// is in idList; an empty list removes nothing.
         /// </summary>
         public void PowiazanieZFakturaZaliczkowaUsun(List<int> idList)
         {
             try
             {
                 OpenConnection();
-                StringBuilder idDok = new StringBuilder();
-                for (int i = 0; i < idList.Count; i++)
-                {
-                    idDok.Append(idList[i]);
-                    if (i < idList.Count - 1)
-                        idDok.Append(',');
-                }
-                string comm = string.Format($@"DELETE FROM FakturaKZaliczkaPowiazanie
-                                          WHERE KsiegowanieKasowe_Faktura IN ({idDok})");
-
-                m_Command.CommandText = comm;
-                m_Command.ExecuteNonQuery();
+                UsunPowiazania("FakturaKZaliczkaPowiazanie", "KsiegowanieKasowe_Faktura", idList);
             }
             finally
             {
@@ -434,18 +396,7 @@
             try
             {
                 OpenConnection();
-                StringBuilder idDok = new StringBuilder();
-                for (int i = 0; i < idList.Count; i++)
-                {
-                    idDok.Append(idList[i]);
-                    if (i < idList.Count - 1)
-                        idDok.Append(',');
-                }
-                string comm = string.Format($@"DELETE FROM FakturaKConczacaPowiazanie
-                                          WHERE KsiegowanieKasowe_Faktura IN ({idDok})");
-
-                m_Command.CommandText = comm;
-                m_Command.ExecuteNonQuery();
+                UsunPowiazania("FakturaKConczacaPowiazanie", "KsiegowanieKasowe_Faktura", idList);
             }
             finally
             {
@@ -462,18 +413,7 @@
             try
             {
                 OpenConnection();
-                StringBuilder idDok = new StringBuilder();
-                for (int i = 0; i < idList.Count; i++)
-                {
-                    idDok.Append(idList[i]);
-                    if (i < idList.Count - 1)
-                        idDok.Append(',');
-                }
-                string comm = string.Format($@"DELETE FROM PARAGONKPOWIAZANIE
-                                          WHERE KsiegowanieKasowe_Faktura IN ({idDok})");
-
-                m_Command.CommandText = comm;
-                m_Command.ExecuteNonQuery();
+                UsunPowiazania("PARAGONKPOWIAZANIE", "KsiegowanieKasowe_Faktura", idList);
             }
             finally
             {
@@ -490,18 +430,7 @@
             try
             {
                 OpenConnection();
-                StringBuilder idDok = new StringBuilder();
-                for (int i = 0; i < idList.Count; i++)
-                {
-                    idDok.Append(idList[i]);
-                    if (i < idList.Count - 1)
-                        idDok.Append(',');
-                }
-                string comm = string.Format($@"DELETE FROM ProformaPowiazanie
-                                          WHERE KsiegowanieFaktura IN ({idDok})");
-
-                m_Command.CommandText = comm;
-                m_Command.ExecuteNonQuery();
+                UsunPowiazania("ProformaPowiazanie", "KsiegowanieFaktura", idList);
             }
             finally
             {
@@ -517,23 +446,44 @@
             try
             {
                 OpenConnection();
-                StringBuilder idDok = new StringBuilder();
-                for (int i = 0; i < idList.Count; i++)
-                {
-                    idDok.Append(idList[i]);
-                    if (i < idList.Count - 1)
-                        idDok.Append(',');
-                }
-                string comm = string.Format($@"DELETE FROM KPOpisRozPowiazanie
-                                          WHERE KPOpisRoz_Dokument IN ({idDok})");
-
-                m_Command.CommandText = comm;
-                m_Command.ExecuteNonQuery();
-            }
-            finally
-            {
-                CloseConnection();
-            }
+                UsunPowiazania("KPOpisRozPowiazanie", "KPOpisRoz_Dokument", idList);
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// SQL Server accepts at most this many rows in the VALUES list of one INSERT.
+        /// </summary>
+        private const int MaksWierszyInsert = 1000;
+
+        /// <summary>
+        /// Deletes every row of tabela whose kolumna is in idList. The list may have any length;
+        /// an empty one removes nothing. The caller opens and closes the connection.
+        /// </summary>
+        private void UsunPowiazania(string tabela, string kolumna, List<int> idList)
+        {
+            // The ids go into a table variable instead of an IN list of constants, so their number
+            // is not limited and one DELETE still removes all matching rows or none. The variable
+            // has no unique key, because idList may repeat an id.
+            StringBuilder comm = new StringBuilder("DECLARE @IdDok TABLE (Id int NOT NULL)");
+            for (int i = 0; i < idList.Count; i++)
+            {
+                // For 5, 9 and 12 this yields one INSERT with VALUES (5),(9),(12); a further
+                // INSERT starts after every MaksWierszyInsert ids.
+                comm.Append(i % MaksWierszyInsert == 0 ? "; INSERT INTO @IdDok (Id) VALUES (" : ",(");
+                comm.Append(idList[i]);
+                comm.Append(')');
+            }
+            // RECOMPILE lets the server plan the delete with the real number of ids.
+            comm.Append($"; DELETE FROM {tabela} WHERE {kolumna} IN (SELECT Id FROM @IdDok) OPTION (RECOMPILE);");
+
+            // The shared m_Command is reused, so its CommandText is overwritten here and stays
+            // set to this script after the call.
+            m_Command.CommandText = comm.ToString();
+            m_Command.ExecuteNonQuery();
         }
     }
 }
